The read_transcript_event tool promises that a bad id comes back as a failed result. An integer id too large for a 64-bit value breaks that promise: it escapes as an exception. The same number sent as a string is reported as "must be a whole number", which is misleading. Both should come back as a failed result that says the id is out of range.

Today `TryParseTranscriptEventId` handles two token types. A JSON string goes through `long.TryParse` with `NumberStyles.Integer` and invariant culture. A JSON integer goes straight through `argumentToken.Value<long>()`. Json.NET stores an integer literal that does not fit in a long as a `BigInteger` inside the `JValue`. Converting that to long throws, probably an overflow or cast exception depending on the conversion path. Nothing in `ExecuteAsync` catches it, so the exception reaches the pane's tool dispatcher. Every other bad input gets a `{"message": ...}` failure. The string path does not throw, but it lumps the same oversized number together with text like "abc" under "The transcript_event_id value must be a whole number." That tells the model its digits were wrong when only the magnitude was.

Take `{"transcript_event_id": 12345678901234567890}` as an example. Today it throws out of `ExecuteAsync`. After the fix it returns a failed result, "Transcript recall request was invalid.", whose message is "The transcript_event_id value is outside the supported range." The same number written as a string currently yields "must be a whole number" and will yield the out-of-range message instead. Inputs such as " 42 ", "-5", 0 and "abc" keep their current results.

I want one parsing routine that both cases share. For integers I read the raw `JValue.Value` and format it with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A long, a ulong or a `BigInteger` all come out as plain invariant digits. The same `long.TryParse` rules then apply, and no conversion can throw. I considered wrapping `Value<long>()` in a try/catch. I would have to guess which exception types each Json.NET path raises, and it still would not fix the misleading string message. Comparing against `BigInteger` directly would need System.Numerics, which this file does not use and the project may not reference. Going through text keeps everything in what the file already imports.

To tell "too big" from "not a number" after `long.TryParse` fails, the helper trims the text, allows one leading + or -, and checks that the rest is non-empty and all ASCII digits. Such text can only have failed because it is outside the long range. The out-of-range message is worded neutrally because huge negative numbers land there too. That is still accurate, and the later `<= 0` check never sees them. Trimming with `string.Trim` may strip slightly more whitespace than `NumberStyles.Integer` accepts. That only affects which message is chosen, never whether parsing succeeds. A null string token is already filtered out before the switch, but the helper treats null text as empty anyway. Integer tokens are always `JValue`, so the cast is safe.

Tests should pin several cases. An oversized integer token and an oversized string both give a failed result with the out-of-range message and no exception. A huge negative string gives the same message. A non-numeric string still gives "must be a whole number". Integer 42 and string " 42 " still succeed, and 0 and "-3" still hit the greater-than-zero message.

@@ -143,15 +143,20 @@
                 // Only integer tokens and strings are accepted; a float such as 12.0 or a boolean
                 // reaches the default branch and fails.
                 case JTokenType.Integer:
-                    transcriptEventId = argumentToken.Value<long>();
+                    // Json.NET keeps integers beyond the long range as BigInteger, and converting
+                    // those to long throws, so the raw value is parsed from its invariant text and
+                    // an oversized id becomes a failed result instead of an exception.
+                    if (!TryParseWholeNumber(Convert.ToString(((JValue)argumentToken).Value, CultureInfo.InvariantCulture), out transcriptEventId, out validationMessage))
+                    {
+                        return false;
+                    }
                     break;
 
                 case JTokenType.String:
                     // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "
                     // 42 " parses to 42, and "-5" parses and is then rejected below.
-                    if (!long.TryParse(argumentToken.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out transcriptEventId))
+                    if (!TryParseWholeNumber(argumentToken.Value<string>(), out transcriptEventId, out validationMessage))
                     {
-                        validationMessage = "The transcript_event_id value must be a whole number.";
                         return false;
                     }
                     break;
@@ -169,6 +174,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Integer and invariant culture. Text made only of an optional sign
+        /// and digits that still fails to parse lies outside the long range and gets its own message.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out long value, out string validationMessage)
+        {
+            validationMessage = null;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            var trimmed = (text ?? string.Empty).Trim();
+            var digitsStart = trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            var isDigitsOnly = trimmed.Length > digitsStart;
+            for (var index = digitsStart; isDigitsOnly && index < trimmed.Length; index++)
+            {
+                isDigitsOnly = trimmed[index] >= '0' && trimmed[index] <= '9';
+            }
+
+            validationMessage = isDigitsOnly
+                ? "The transcript_event_id value is outside the supported range."
+                : "The transcript_event_id value must be a whole number.";
+            return false;
         }
 
         /// <summary>
